The Dalsa camera settings spell out their default values twice, once for a newly created setting and once for a reset, and a comment asks maintainers to keep the two lists equal by hand. If one is missed, a reset setting silently differs from a new one. Keep the defaults in a single place. New and reset settings must have exactly the values they have today.

OnReset calls base.OnReset and then assigns fourteen values, from HardTriggerSource = Unknown down to DalsaImageTimeout = 60.0. The constructor's summary says that OnReset assigns exactly the same list and that a default changed in one must be changed in the other. So the rule exists only as a comment, and nothing in the code enforces it. A property added to one list and forgotten in the other compiles without complaint and shows up only after someone resets a setting.

I want one private method, ApplyDalsaDefaults, to own the list, with the constructor and OnReset both calling it. The obvious shortcut is to call OnReset from the constructor, but I reject that. OnReset is an override, so the call would be dispatched virtually during construction, and it would also run base.OnReset, which construction does not do explicitly today. A private method that touches only these fourteen properties avoids both problems. Property initialisers would not help either, because they do not run again on a reset.

Order is the one thing to watch. HardTriggerSource is inherited, and Unknown has to win over whatever the base assigns. In the constructor the base constructor has already finished before the body starts, and in OnReset the call sits after base.OnReset, so Unknown is still assigned last in both. The assignments keep their sequence, which matters if an inherited setter has side effects. The constructor stays public and parameterless, which the camera class relies on when it creates a new setting, and the properties the view model reads and writes are untouched.

Take a setting with DalsaFrameCount at 4 and DalsaImageTimeout at 5.0. A reset gives 1 and 60.0 under the present lines, and it gives 1 and 60.0 afterwards too. The difference appears when a default moves. If someone raises the debounce default from 10 to 20 in the constructor alone, today a new setting holds 20 while a reset one drops to 10. With the shared method both hold 20. The literal 10 passed as the fallback in DoDeserialize would still need the same change; I leave those fallbacks alone, since swapping them for the current property value would alter what loading does to a setting that was modified beforehand.

A few comments have to follow. The constructor summary should no longer ask for a parallel change, the advice on adding a new property belongs on the shared method and should stop naming the constructor, and the remark beside the 60.0 fallback should point to where that default now lives. A useful test creates a setting, changes every property including HardTriggerSource, triggers a reset by whatever route the base class probably offers, and compares each property with a fresh instance. It should also check a few literal values, such as DalsaEncoderInputB being Line2 and DalsaLineStartTriggerMode being On, because comparing the two paths alone would not notice a default that changed in both.

@@ -158,14 +158,23 @@
         /// Sets the defaults a new setting starts with: the line-start trigger on, the frame-start
         /// and frame-burst triggers off, the selector on LineStart with the general trigger mode
         /// off, one frame, and Line1 as trigger source and encoder A with Line2 as encoder B.
-        /// OnReset assigns exactly the same list, so a default changed here must be changed there
-        /// too.
+        /// OnReset goes back to the same values; both take them from ApplyDalsaDefaults.
         /// </summary>
         public DalsaCameraSetting()
             : base()
         {
-            // Assigned after the base constructor has run, so whatever value the base left in the
-            // inherited hardware trigger source is replaced by Unknown.
+            ApplyDalsaDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the default of every Dalsa setting, for the constructor and OnReset alike. Any
+        /// new Dalsa property needs a Seg constant plus a line here, in DoDeserialize and in
+        /// DoSerialize; otherwise it is left out of reset or of the saved XML.
+        /// </summary>
+        private void ApplyDalsaDefaults()
+        {
+            // Both callers get here after their base version has run, so whatever value the base
+            // left in the inherited hardware trigger source is replaced by Unknown.
             HardTriggerSource = CameraTriggerSourceEnum.Unknown;
             DalsaLineStartTriggerMode = DalsaEnum.DalsaEnumTriggerMode.On;
             DalsaFrameStartTriggerMode = DalsaEnum.DalsaEnumTriggerMode.Off;
@@ -196,27 +205,8 @@
         {
             base.OnReset();
 
-            // Set after base.OnReset so that Unknown overrides anything the base reset assigns to
-            // this inherited property.
-            HardTriggerSource = CameraTriggerSourceEnum.Unknown;
-            DalsaLineStartTriggerMode = DalsaEnum.DalsaEnumTriggerMode.On;
-            DalsaFrameStartTriggerMode = DalsaEnum.DalsaEnumTriggerMode.Off;
-            DalsaFrameBurstStartTriggerMode = DalsaEnum.DalsaEnumTriggerMode.Off;
-
-            DalsaTriggerSelector = DalsaEnum.DalsaEnumTriggerSelector.LineStart;
-            DalsaTriggerMode = DalsaEnum.DalsaEnumTriggerMode.Off;
-            DalsaFrameCount = 1;
-            DalsaTriggerSource = DalsaEnum.DalsaEnumTriggerSource.Line1;
-
-            DalsaEncoderInputA = DalsaEnum.DalsaEnumEncoderInputA.Line1;
-            DalsaEncoderInputB = DalsaEnum.DalsaEnumEncoderInputB.Line2;
-            DalsaEncoderSourceActivation = DalsaEnum.DalsaEnumEncoderSourceActivation.RisingEdge;
-            DalsaLineSelector = DalsaEnum.DalsaEnumLineSelector.Line1;
-            DalsaLineDebouncingPeriod = 10;
-            // Any new Dalsa property needs a Seg constant plus a line here, in the constructor, in
-            // DoDeserialize and in DoSerialize; otherwise it is left out of reset or of the saved
-            // XML.
-            DalsaImageTimeout = 60.0; // 60S
+            // Called after base.OnReset so that HardTriggerSource ends up as Unknown.
+            ApplyDalsaDefaults();
         }
 
         /// <summary>
@@ -249,8 +239,8 @@
             // Same pattern as the frame count, with the literal 10 matching the constructor and
             // OnReset default.
             DalsaLineDebouncingPeriod = XmlHelper.GetAttributeValue(ele, SegDalsaLineDebouncingPeriod, 10);
-            // The literal 60.0 matches the default timeout in the constructor and OnReset, which
-            // its comment there gives in seconds.
+            // The literal 60.0 matches the default timeout in ApplyDalsaDefaults, which its
+            // comment there gives in seconds.
             DalsaImageTimeout = XmlHelper.GetAttributeValue(ele, SegDalsaImageTimeout, 60.0);
         }
 
